Rewriting an archive's file index puts the existing index at risk. The current index is moved aside before the new one is written, so a run that fails partway leaves a truncated index in its place, and the next run deletes the backup that held the good one. We want the existing index to stay in place and readable until a complete replacement has been written. A failed run should leave it as it was and still raise its error. If a run is cut off during the switch, the next one should recover the backed-up index.

The trouble is the order of work in entrancePoint. It deletes any leftover ".original" file, moves the current index to that name, waits until the index path is free, and only then calls WriteNewFileIndex, which opens a FileStream on the index path itself with FileMode.Create. From the move until the last byte is written, the archive has no complete index under its proper name.

Nothing in that sequence handles a failure. If writing throws, the exception leaves entrancePoint, the swopOldFileIndexWithNewFileIndex call is never reached, and the folder stays as it happens to be: a partial document at the index path and the good one under ".original".

The partial document is also hard to recognise. The writer sits in a using block, and XmlTextWriter closes any elements still open when it is disposed. A failure after two entries of four therefore most likely leaves a well-formed file with two entries, not one that a parser rejects. It looks like a small but valid index.

The second run turns this into real loss. The first thing it does with the disk is delete ".original", on the assumption that a leftover backup is stale. After a failed run that assumption is backwards, because the backup is then the only complete index. The truncated file is moved aside as the new backup, and the index the archive started with is gone.

Take an index at fileIndex.xml with four entries and a rewrite that fails after the second. Under the present lines, fileIndex.xml ends up with two entries and fileIndex.xml.original with four. A second run deletes the four-entry file and renames the two-entry one to fileIndex.xml.original. If that run fails too, no complete index remains anywhere. Under the new lines the first failure leaves fileIndex.xml with its four entries, the unfinished fileIndex.xml.new is deleted, and the second run starts from the same state as the first.

One fix the code suggests is to keep the order and wrap the write in a catch that moves ".original" back. That covers exceptions but not a killed process or a power cut, where no catch runs. The next run would then find both files and could not tell a backup that merely failed to be deleted from one that holds the only good copy. I want the state on disk to answer that question by itself.

So I write the new document to a sibling path, the index path plus ".new", and touch the index only once that file is written and closed. The using blocks in WriteNewFileIndex dispose the writer and the stream before the method returns, so the file can be moved straight afterwards. The switch is then two renames in the same folder, which shrinks the exposed period from the whole write to the gap between two moves.

That makes the leftovers readable. If the index path is occupied, the file there is either the old index or a finished new one, and a ".original" beside it is stale. If the index path is empty and ".original" exists, a run stopped between the two moves, and the backup belongs back in place. entrancePoint checks for this second case first and uses RenameFile, which does nothing when the source is missing, so an archive with no index and no backup passes through untouched.

The stale backup is now deleted in putNewFileIndexInPlace and not at the start. It still has to go before the move, because FileInfo.MoveTo throws when the destination exists, but by then a complete replacement is already on disk. This also helps an archive left half-written by the present order: its good ".original" survives every further attempt that fails during writing.

For the final move I use File.Move and not RenameFile. RenameFile silently skips a missing source, which is right for an optional old index and wrong for a document that must be there. If that move fails, the backup is moved back before the exception goes on. If moving it back fails as well, that second exception replaces the first, which I accept, because the backup is still on disk and the next run restores it when the index path is empty.

When writing or switching fails, the unfinished ".new" file is deleted and the exception is rethrown with a bare throw, so the caller still gets the error it gets now. An IOException from that cleanup is swallowed, because it would hide the real cause. A ".new" file that stays behind does no harm, since FileMode.Create overwrites it next time. Both polling loops keep their 100 ms interval and their lack of a limit; they only share one helper, and I do not want to alter the waiting here.

Validation still runs after the switch, against the index path. I considered validating the ".new" file before moving it, but the validator is handed the path and the job, so its log entries probably name the file, and a temporary name there would be confusing. The backup is still deleted once validation returns, and a failed delete is still caught as an IOException. The only difference is that the comment there now says what becomes of such a leftover.

RewriteFileIndexCommand creates a fresh RewriteFileIndex and calls entrancePoint with its job, so neither the signature nor the result of a successful run changes for it. Two things look different from outside. During writing, the old index stays at its path with a ".new" file beside it, and an index locked by another program is now discovered after the writing and not before. One point still has to be checked: that the job's entries are not gathered by listing the folder during the rewrite, because the ".new" file could then appear among them. The present order has the same exposure with ".original", so I expect this to be fine.

A test should pin down the disk state in each case. A job that throws partway must leave the index byte for byte as it was, with no ".new" file, and the exception must reach the caller. A folder holding only ".original" must have that file back at the index path even when the run then fails. With both files present, a failing run must delete neither, and a successful one must end with just the new index. An archive with no index at all must still get one, and after a failure it must have none.

@@ -1,8 +1,10 @@
 /*
- * Replaces an archive's XML file index with one rebuilt from a job's entries. entrancePoint moves
- * the current index aside to a ".original" backup, and WriteNewFileIndex then writes a fresh
- * document at the original path. swopOldFileIndexWithNewFileIndex validates that document against
- * the schema and deletes the backup. Entry values pass through the fiN, foN and md5 fields:
+ * Replaces an archive's XML file index with one rebuilt from a job's entries. WriteNewFileIndex
+ * writes a fresh document to a ".new" file beside the index. Only when that file is complete does
+ * putNewFileIndexInPlace move the current index aside to a ".original" backup and the new document
+ * to the index path, so a failed run leaves the current index as it was.
+ * swopOldFileIndexWithNewFileIndex validates the new document against the schema and deletes the
+ * backup. Entry values pass through the fiN, foN and md5 fields:
  * WriteNewFileIndex sets them and WriteSingleElementSet writes and clears them, so that order must
  * hold for each entry.
  */
@@ -18,13 +20,15 @@
     {
         private RewriteFileIndexOldJob fitj;
         private string fileIndexPath = string.Empty;
+        private string backupPath = string.Empty; //the replaced index, kept until validation has run
+        private string newIndexPath = string.Empty; //the new document, until it is complete
         private string fiN, foN, md5;
         private System.IO.FileStream xmlFileStream; //DON'T CREATE FILE HERE!!!! PLEASE..
         private XmlTextWriter xw;
 
         /// <summary>
-        /// The file is moved only if it exists, so when there is no index, nothing is renamed and a
-        /// new one is simply created.
+        /// The file is moved only if it exists, so without an index no backup is made, and without a
+        /// backup nothing is put back.
         /// </summary>
         private void RenameFile(string oldFilename, string newFilename)
         {
@@ -37,35 +41,47 @@
         {
             fitj = oldJob;
             fileIndexPath = oldJob.XmlPath;
-
-            // A leftover backup is removed first because FileInfo.MoveTo throws when the
-            // destination already exists.
-            if (System.IO.File.Exists(fileIndexPath + ".original"))
-                System.IO.File.Delete(fileIndexPath + ".original");
-
-            // Polls every 100 ms with no limit, so this blocks until the file system reports the
-            // backup gone.
-            while (System.IO.File.Exists((fileIndexPath + ".original")))
-            {
-                Thread.Sleep(100); //minimum wait time to make sure time has passed.
-            }
-
-            RenameFile(fileIndexPath,fileIndexPath + ".original");
-
-            // Waits the same way until the index path is free before a new file is created there.
-            while (System.IO.File.Exists(fileIndexPath))
-            {
-                Thread.Sleep(100);
+            backupPath = fileIndexPath + ".original";
+            newIndexPath = fileIndexPath + ".new";
+
+            // A backup without an index means that an earlier run stopped between the two moves in
+            // putNewFileIndexInPlace. The backup is then the only index left, so it is put back.
+            if (!System.IO.File.Exists(fileIndexPath))
+                RenameFile(backupPath, fileIndexPath);
+
+            try
+            {
+                WriteNewFileIndex(oldJob);
+                putNewFileIndexInPlace();
+            }
+            catch
+            {
+                discardUnfinishedFileIndex();
+                throw;
             }
             
-            WriteNewFileIndex(oldJob);
+            // From here on the index path holds the complete new document.
             swopOldFileIndexWithNewFileIndex(oldJob);
         }
 
+        private void discardUnfinishedFileIndex()
+        {
+            try
+            {
+                System.IO.File.Delete(newIndexPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Must not hide the error that stopped the run. A file left here does no harm,
+                // because the next run overwrites it.
+            }
+        }
+
         private void WriteNewFileIndex(Prinonia.RewriteFileIndexOldJob oldJob)
         {
-            //Create or update the file index
-            using (xmlFileStream = new System.IO.FileStream(fileIndexPath, System.IO.FileMode.Create))
+            //Write beside the current index, which is not touched here. Create also overwrites a
+            //file left by an interrupted run.
+            using (xmlFileStream = new System.IO.FileStream(newIndexPath, System.IO.FileMode.Create))
             {
                 using (XmlTextWriter writer = new XmlTextWriter(xmlFileStream, new UTF8Encoding()))
                 {
@@ -131,6 +147,45 @@
             xmlTextWriter.Flush();
         }
 
+        /// <summary>
+        /// Moves the current index to the backup path and the finished new document to the index
+        /// path. If the second move fails, the backup is moved back.
+        /// </summary>
+        private void putNewFileIndexInPlace()
+        {
+            // A leftover backup is removed first because FileInfo.MoveTo throws when the
+            // destination already exists. The index path is occupied or never had a file, so the
+            // leftover is not needed any more.
+            System.IO.File.Delete(backupPath);
+            waitUntilGone(backupPath);
+
+            RenameFile(fileIndexPath, backupPath);
+            waitUntilGone(fileIndexPath);
+
+            try
+            {
+                // Not RenameFile: a missing new document has to fail here, not be skipped.
+                System.IO.File.Move(newIndexPath, fileIndexPath);
+            }
+            catch
+            {
+                RenameFile(backupPath, fileIndexPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms with no limit, so this blocks until the file system reports the file
+        /// gone.
+        /// </summary>
+        private void waitUntilGone(string filename)
+        {
+            while (System.IO.File.Exists(filename))
+            {
+                Thread.Sleep(100); //minimum wait time to make sure time has passed.
+            }
+        }
+
         private void swopOldFileIndexWithNewFileIndex(RewriteFileIndexOldJob fitj)
         {
             //Schema validation of the new file index
@@ -144,8 +199,8 @@
             try
             {
                 // The backup is deleted once validation returns; a failed delete is logged as an
-                // error event and the backup stays on disk.
-                System.IO.File.Delete(fileIndexPath + ".original");
+                // error event and the backup stays on disk until a later run replaces it.
+                System.IO.File.Delete(backupPath);
             }
             catch (System.IO.IOException)
             {
